A dialog event keeps all of its playing state, such as the current line, pause, alpha and drop values, but offers no way to move any of it. Every caller has to do the index checks and arithmetic by hand, and an event that has played stays at its end. We want the event to handle its own playback: go back to the beginning with a new start time, move on to the next line without running past the last, and bring alpha and drop progress to their targets without overshooting. Existing callers and serialized data must keep working as they are.

Today the event is a bag of mutable fields as far as playback goes. `StartTime`, `CurrentDialogLineIndex`, `LinePauseAccumulator`, the alpha pair, `CurrentStaticAlpha`, the drop pair and `FirstUpdate` are all plain internal fields with initial values. The only behaviour near them is the `CurrentDialogLine` getter, which indexes `DialogLines` directly. The rules for how these values move together are therefore left to whoever touches them: `DialogsFunc` does its own `CurrentDialogLineIndex + 1 < dialogEvent.DialogLines.Count` check and adds 0.04f to `CurrentDropProgress` itself.

The first gap is replay. The initial values apply only when an object is constructed, so an event that has reached its last line keeps that index, whatever alpha and drop values it ended with, and a `FirstUpdate` that has probably gone false. To play it again, a caller must know all nine fields that matter and put each one back. Missing one is easy, and `CurrentStaticAlpha` is the likeliest trap because it starts at 1.0f while its neighbours start at zero. I want one operation, `Restart`, that takes the new start time and returns the other eight fields to their initial values.

Restart has to be careful about what it does not touch. `Forced` says how the event was triggered, and `DialogsFunc` assigns it from its own argument, so clearing it could wipe a value set just before the restart. The loaded skeleton, animation and artifact objects also stay, because dropping them would leave a null for any code that expects them to be loaded already. The consequence is that an `AnimationState` may still be showing the last line's animation after a restart. Whether the first-update path sets it again is something to check before a caller relies on this, so the comment on the method states plainly what is kept.

The second gap is moving between lines. Changing the index and clearing `LinePauseAccumulator` belong together: if the pause carries over, the next line starts with time already counted against it. `AdvanceDialogLine` does both and reports whether it moved. With three lines and the index at 0, two calls take it to 1 and then 2, both returning true, and a third returns false with the index still at 2 and the accumulator untouched. With the bare fields, a careless third increment gives 3, and reading `CurrentDialogLine` then throws. An empty list returns false straight away, since 0 + 1 is not below 0. A null list still throws, just as the getter does, and I see no reason to hide a broken definition here.

The third gap is the approach to a target. `CurrentAlpha` and `CurrentDropProgress` each have a target beside them, yet nothing here ties the two together. Take a drop progress of 0.98 with a target of 1: a plain addition of 0.04f gives about 1.02, past the target. Under `StepDropProgress` the same input gives exactly 1 and returns true. Going down works the same way, so an alpha of 0.03 with a target of 0 and a step of 0.04f lands on 0 instead of about -0.01.

Both steps share a small private helper that picks the direction and caps the result with `Math.Min` or `Math.Max`. Because the cap returns the target value itself, comparing the two floats for equality afterwards is sound and needs no tolerance. When the current value already equals the target, the downward branch returns the target again, so further calls are harmless. The step is taken as non-negative, and the caller chooses its size, because alpha and drop probably run at different speeds.

I considered clamping inside the fields by turning them into properties, but that would change what a direct assignment does and would also alter what runtime serialization stores. The comment above `StartTime` says these state fields are stored along with the settings, so I add methods only and no new fields. The stored shape stays the same, and every current read and write of the fields behaves as before. Keeping the methods internal matches the state they work on.

Nothing existing switches to the new methods by itself. `DialogsFunc` can move over later, and its own index check and increment remain valid until then. The comment at the top of the file describes the state but not anything that moves it, so it gains a sentence on that.

Tests should pin a few things. After arbitrary changes to every state field, a restart must match a freshly constructed event except for `StartTime` and `Forced`; that also guards the repeated 1.0f against drifting from its initializer. Advancing needs the three-line walk, the refusal at the end and the empty list. Stepping needs both directions, the overshoot case and a start already at the target.

@@ -3,7 +3,7 @@
  * fields describe the event. The [NonSerialized] fields hold the skeleton, animation and artifact
  * objects; runtime serialization leaves them out, so they come back null after deserialization.
  * The remaining internal fields track progress through DialogLines along with the alpha and drop
- * values.
+ * values. Restart, AdvanceDialogLine, StepAlpha and StepDropProgress move that state during playback.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,23 @@
         /// </summary>
         internal double StartTime;
 
+        /// <summary>
+        /// Puts the playing state back to its initial values with a new start time, so the event can
+        /// play again. Forced and the loaded skeleton, animation and artifact objects are kept.
+        /// </summary>
+        internal void Restart(double startTime)
+        {
+            StartTime = startTime;
+            CurrentDialogLineIndex = 0;
+            LinePauseAccumulator = 0;
+            CurrentAlpha = 0;
+            TargetAlpha = 0;
+            CurrentStaticAlpha = 1.0f;
+            CurrentDropProgress = 0;
+            TargetDropProgress = 0;
+            FirstUpdate = true;
+        }
+
         internal int CurrentDialogLineIndex = 0;
         /// <summary>
         /// Reading this throws when DialogLines is null or CurrentDialogLineIndex is outside
@@ -71,15 +88,54 @@
 
         internal float LinePauseAccumulator = 0;
 
+        /// <summary>
+        /// Moves to the next dialog line and starts its pause from zero. Returns false and changes
+        /// nothing when no line follows the current one.
+        /// </summary>
+        internal bool AdvanceDialogLine()
+        {
+            if (CurrentDialogLineIndex + 1 >= DialogLines.Count)
+                return false;
+
+            CurrentDialogLineIndex++;
+            LinePauseAccumulator = 0;
+            return true;
+        }
+
         internal bool Forced;
         internal float CurrentAlpha = 0;
         internal float TargetAlpha = 0;
+
+        /// <summary>
+        /// Moves CurrentAlpha towards TargetAlpha by at most step (not negative). Returns true once there.
+        /// </summary>
+        internal bool StepAlpha(float step)
+        {
+            CurrentAlpha = MoveTowards(CurrentAlpha, TargetAlpha, step);
+            return CurrentAlpha == TargetAlpha;
+        }
 
         internal float CurrentStaticAlpha = 1.0f;
 
         internal float CurrentDropProgress = 0;
         internal float TargetDropProgress = 0;
 
+        /// <summary>
+        /// Moves CurrentDropProgress towards TargetDropProgress in the same way as StepAlpha.
+        /// </summary>
+        internal bool StepDropProgress(float step)
+        {
+            CurrentDropProgress = MoveTowards(CurrentDropProgress, TargetDropProgress, step);
+            return CurrentDropProgress == TargetDropProgress;
+        }
+
+        private static float MoveTowards(float current, float target, float step)
+        {
+            if (current < target)
+                return Math.Min(current + step, target);
+            return Math.Max(current - step, target);
+        }
+
         internal bool FirstUpdate = true;
     }
 }
